The number of missions is fixed at four, and that four is written twice: once where the mission scenes are registered and once where the level-selection list is built. Changing one without the other leaves buttons that point at unknown scenes, or scenes with no button. Callers should be able to choose how many missions exist, with both places following that choice. A plain Register() call should still give the four missions.

Right now Register loops `for (int i = 1; i <= 4; i++)` to register Mission1 to Mission4 with the shared BuildMission builder. BuildMainMenu has its own loop with the same bound. That loop fills levels.guiLevelList with one GUILevel per mission, and each LevelName is "Mission" + i. The comment in Register already says those names must be the LevelName values of the level list. Nothing in the code ties the two bounds together, though, so the count is a magic number kept in sync by hand. There is also no way for a caller, such as a test, to build a game with more or fewer missions.

I want Register to take an optional mission count that defaults to four. It stores the count in a public read-only static, and both loops read that value. Builders take no arguments, since Engine.RegisterScene stores a parameterless delegate. A static set before any builder runs is therefore the natural channel, and the class summary already requires Register to run before any scene loads. I considered a private const used in both loops. That would remove the duplication but would still not let a caller choose the count, and the number is cheap to expose. The default is a const, DefaultMissionCount, because C# default parameter values must be compile-time constants. Existing calls to Scenes.Register() with no arguments keep compiling and keep getting four missions.

Every per-level value is already derived from i, so no other values need work. For a count of 6, the new entries are Mission5 with totalLevelTime 25 and levelPrice 400, and Mission6 with totalLevelTime 30 and levelPrice 500, both not free. Mission1 stays the only free level at price 0. With Register(2), only Mission1 and Mission2 are registered and the list holds two buttons, Level1_Button and Level2_Button. Under the present lines, four are always built no matter what anyone wants.

A count below one would leave a main menu with an empty level list. It would also register no mission scene, so I reject it with ArgumentOutOfRangeException. I qualify it as System.ArgumentOutOfRangeException rather than adding a using, because the file has no System import and that is the only use. The comment "Mission1 to Mission4 share one builder" becomes false for other counts, so I reword it. The per-entry comment about i = 3 stays true for any count of three or more, so I leave it alone.

A test should call Register(6), load MainMenu and check that the level list has six entries. The last entry should have LevelName "Mission6" and levelPrice 500, and Engine should load Mission6 without error. A second check should confirm that Register() still yields four entries. It is probably worth resetting by calling Register() again between tests, since the count is static state.

@@ -20,13 +20,31 @@
     /// </summary>
     public const int GameID = 7;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// The number of missions Register adds when it is called without a count.
+    /// </summary>
+    public const int DefaultMissionCount = 4;
+
+    /// <summary>
+    /// How many mission scenes Register added, and how many entries the level list built in
+    /// BuildMainMenu holds. Register sets it before any builder runs.
+    /// </summary>
+    public static int MissionCount { get; private set; } = DefaultMissionCount;
+
+    /// <summary>
+    /// Registers Loading, MainMenu and Mission1 up to Mission{missionCount}, which must be at
+    /// least 1. Called with no argument it registers the four missions the game ships with.
+    /// </summary>
+    public static void Register(int missionCount = DefaultMissionCount)
+    {
+        if (missionCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(missionCount), "At least one mission scene is needed.");
+        MissionCount = missionCount;
         Engine.RegisterScene("Loading", BuildLoading);
         Engine.RegisterScene("MainMenu", BuildMainMenu);
-        // Mission1 to Mission4 share one builder, so every mission scene has the same objects.
+        // Every mission scene shares one builder, so every mission scene has the same objects.
         // These names are the LevelName values of the level list built in BuildMainMenu.
-        for (int i = 1; i <= 4; i++) Engine.RegisterScene("Mission" + i, BuildMission);
+        for (int i = 1; i <= MissionCount; i++) Engine.RegisterScene("Mission" + i, BuildMission);
     }
 
     /// <summary>
@@ -104,7 +122,8 @@
 
         LevelController levels = Add<LevelController>("Level_Selection_Screen", null, false);
         levels.guiLevelList = new List<LevelController.GUILevel>();
-        for (int i = 1; i <= 4; i++)
+        // One entry per registered mission scene, so every button names a scene Engine knows.
+        for (int i = 1; i <= MissionCount; i++)
         {
             GameObject button = Make("Level" + i + "_Button", levels.gameObject);
             button.AddComponent<Button>();
